MatchesCurrentStatement recognises a construction in the current statement only when the constructed name is a bare identifier. When the statement constructs through a qualified name, as in `new a.b(p)`, a pattern for the call `a.b(p)` comes back FALSE, so rules guarded by it skip that statement. Such qualified constructions should match too. Everything that matches today should keep its current result.

The rule bound to MatchesCurrentStatement is the closure built with id 0, and it works as a chain of comparisons against CurrentStatement, each tried after the previous one gives FALSE. The third and last comparison wraps CallDecl(Id(SymbolB), Params...) in NewDecl and passes its outcome to ReduceToBoolean, which ends the chain. So the only construction form tested there has a plain Id as its callee. The two tests before it probably compare calls without the NewDecl wrapper, which leaves a construction whose callee is a DotDecl with nothing to match.

Take SymbolA = a, SymbolB = b and Params = (p), with the current statement NewDecl(CallDecl(DotDecl(a, b), p)). Today the third test builds NewDecl(CallDecl(Id(b), p)), which differs in the callee, and label 0 hands FALSE back as the answer. With a fourth comparison, the chain goes on to build NewDecl(CallDecl(DotDecl(a, b), p)), which is the same form as the statement, and IsEqual's non-FALSE result is returned. If the statement is NewDecl(CallDecl(Id(b), p)) instead, the third test already succeeds, and the new step passes that value on unchanged without building anything.

I want this as its own step, ReduceWhenFalseQualified, between the third test and ReduceToBoolean. Putting the comparison inside ReduceToBoolean would touch fewer lines, but that method would then start a new comparison when its name and comment say it finishes the chain. Widening the third test to cover both callees is no better, because one IsEqual application compares against one form. The step therefore follows the existing pattern: refuse a symbolic outcome, return anything that is not FALSE, and otherwise build the next form and continue through flatmap. Placing it last means it runs only where the answer would have been FALSE, so no existing match is affected.

The third test has to continue to a new label, and 9 follows the highest one in that part of the dispatcher. Its state array must hold env and then globals, because case 9 reads them from positions 0 and 1. The new step continues to label 0 with the same two entries, so ReduceToBoolean still has the last word. Two comments become false and need correcting: the one saying that the third test goes to ReduceToBoolean, and the one counting three comparisons.

SymbolA takes part in the new comparison, so a statement constructing c.b does not match a pattern for a.b and still ends as FALSE. One consequence to accept is that a fourth comparison which stays symbolic raises the same "Condition not reducible to constant" exception as the other steps, where the chain used to finish with FALSE. Tests should pin down the qualified construction with one parameter and with none, the c.b mismatch, and the bare-identifier construction keeping its present result. Any rule set that relied on qualified constructions being rejected will now see a match, which is the point of the change.

@@ -368,7 +368,7 @@
         /// <summary>
         /// Third alternative: after a FALSE second test, compares CurrentStatement with the same
         /// CallDecl(Id(SymbolB), Params...) wrapped in NewDecl, and hands the outcome to
-        /// ReduceToBoolean via label 0.
+        /// ReduceWhenFalseQualified via label 9.
         /// </summary>
         public Flowable ReduceWhenFalseNested(Sexp arg, Environment env, Globals globals)
         {
@@ -387,6 +387,37 @@
                                         cross(Compound.consFunc, Compound.nil), null, globals).
                                   cross(Compound.consFunc, Compound.nil)), null, globals);
                 RuleClosure3 closurevariable = this;
+                int cid = 9; object[] state = new object[2];
+                state[0] = env; state[1] = globals;
+                return expansion.flatmap(new GenericInternalFunction(closurevariable, cid, state));
+            }
+            return arg;
+        }
+
+        /// <summary>
+        /// Fourth alternative: after a FALSE third test, compares CurrentStatement with
+        /// NewDecl(CallDecl(DotDecl(SymbolA, SymbolB), Params...)), so a construction through a
+        /// qualified name matches too, and hands the outcome to ReduceToBoolean via label 0.
+        /// </summary>
+        public Flowable ReduceWhenFalseQualified(Sexp arg, Environment env, Globals globals)
+        {
+            if (arg.symbolicP())
+                throw new UnknownErrorException("Condition not reducible to constant");
+            if (arg == Globals.FALSE)
+            {
+                Flowable expansion = env.lookupVariable(TranslatorSymbols.IsEqual).
+                    apply(env.lookupVariable(TranslatorSymbols.CurrentStatement).
+                              cross(Compound.consFunc, env.lookupVariable(TranslatorSymbols.NewDecl).
+                                  apply(env.lookupVariable(TranslatorSymbols.CallDecl).
+                                            apply(env.lookupVariable(TranslatorSymbols.DotDecl).
+                                                      apply(env.lookupVariable(TranslatorSymbols.SymbolA).
+                                                                cross(Compound.consFunc, env.lookupVariable(TranslatorSymbols.SymbolB).
+                                                                    cross(Compound.consFunc, Compound.nil)), null, globals).
+                                                  cross(Compound.consFunc, env.lookupVariable(TranslatorSymbols.Params).
+                                                      cross(Compound.appendFunc, Compound.nil)), null, globals).
+                                        cross(Compound.consFunc, Compound.nil), null, globals).
+                                  cross(Compound.consFunc, Compound.nil)), null, globals);
+                RuleClosure3 closurevariable = this;
                 int cid = 0; object[] state = new object[2];
                 state[0] = env; state[1] = globals;
                 return expansion.flatmap(new GenericInternalFunction(closurevariable, cid, state));
@@ -396,7 +427,7 @@
 
         /// <summary>
         /// Last step of the chain. It rejects symbolic outcomes and otherwise returns the value
-        /// unchanged, so rule 0 yields FALSE only when all three comparisons gave FALSE.
+        /// unchanged, so rule 0 yields FALSE only when all four comparisons gave FALSE.
         /// </summary>
         public Flowable ReduceToBoolean(Sexp arg, Environment env, Globals globals)
         {
@@ -429,6 +460,7 @@
                 case 6: InternalFunction.addjoinresult = env.adjoin((Frame)arg.getHead()); rev = ConditionalDispatch(InternalFunction.addjoinresult, (Globals)state[0]); break;
                 case 7: rev = BindSoleValue((Compound)state[0], (Frame)arg, (Environment)state[1], (Globals)state[2]); break;
                 case 8: InternalFunction.addjoinresult = env.adjoin((Frame)arg.getHead()); rev = ApplyStoredCall(InternalFunction.addjoinresult, (Globals)state[0]); break;
+                case 9: rev = ReduceWhenFalseQualified(arg, (Environment)state[0], (Globals)state[1]); break;
             }
             return rev;
         }
